A token refresh signs the request with the device's own UTC clock, so a phone whose clock is several minutes wrong gets every refresh refused, and the refresh keeps failing until the user fixes the clock. The refusal reply usually carries the server's time in its Date header, but nothing uses it. When a refresh is refused and the server's time is more than a minute away from the time the request was signed with, the command should sign the request again with the server's time and send it once more, then return that reply.

Today Execute builds the form body once, right at the top. It takes DateTime.UtcNow, formats it with InvariantCulture as "yyyy-MM-dd HH:mm:ss" and uses that one string twice: as the "date" field and inside the HMAC-SHA1 signature, keyed with the refresh secret. It then makes a single POST, parses the reply, and returns it. Only Code exactly 0 produces an AuthToken. Anything else is handed back as it came, and a thrown exception becomes Code int.MaxValue with Stat "error".

The weak point is that the signed time comes only from the device. A signature over a timestamp is almost certainly checked against a time window on the server, so a device clock that is minutes off gives a request that is well formed but refused. The command has no way to recover from that. Each later call takes UtcNow again from the same wrong clock and fails the same way. The reply does hold a correction, though: HttpResponseMessage.Headers.Date is the server's own time, and it already sits on the response object the code disposes without reading it.

I make three changes. The body building moves into a private BuildRefreshContent that takes the time to sign with, so one attempt can be rebuilt with another time. The single POST becomes a loop of at most two attempts. A small IsClockFarFromServer decides whether a refusal is worth one retry, by comparing the signed time with the server's Date header against a new MaxClockDifference of one minute. The body fields, their order, the date layout and the signature text all stay the same. The server gets exactly what it gets today, only with a different timestamp on the second attempt.

Moving the body into its own method is what keeps the date and the signature in step. The old comments warn that the date string and the signature must come from one value. Inside BuildRefreshContent the string is formatted once and used for both fields, so a retry cannot send one time and sign another. I move those comments along with the code and merge the InvariantCulture note into the method's summary so that none of them goes stale.

I looked at retrying only on a particular error code, but the command depends on no code value other than 0. Guessing which number a stale timestamp produces would tie this class to a server detail that nothing here confirms. The clock difference is something the command can measure itself. So the rule is: the reply is a refusal (Code not 0), it is the first attempt, the server sent a Date, and that Date is more than a minute away in either direction from the time we signed with. If any of these fails, the reply goes back exactly as before.

A worked example. The device believes it is 2024-03-01 10:00:00 UTC and the server reports 10:07:30. Today the body carries date "2024-03-01 10:00:00", the refusal comes back, and that is the end of it. With the change, the difference is 7 minutes 30 seconds, which is more than one minute, so a second body is built with date "2024-03-01 10:07:30" and a signature over that same string. If that reply has Code 0, the caller gets a new AuthToken paired with the original refresh secret, just as a first-time success would give it.

A second example. The device is 20 seconds behind and the server refuses for some other reason, say an expired access token. The difference is under one minute, so IsClockFarFromServer returns false, there is no second request, and the refusal is returned unchanged. A refusal without a Date header behaves the same way, because the method returns false when serverDate has no value. That is also why serverDate.Value is safe in the line after the check.

I use Duration() so that a clock that runs ahead is treated the same as one that lags. The threshold has to be loose enough that normal network delay never triggers it. The Date header marks when the server answered, not when it received our request, and it has only second precision while signedAtUtc keeps fractions. A one-minute margin covers both easily. It is also a value the server side is unlikely to be stricter than by much, though that is probably best checked against the server's actual window.

The loop is written as an open for with attempt counting from 1. Every path inside it either returns or moves signedAtUtc to the server's time and goes around once more. The `attempt > 1` guard ends it after the second reply, whatever that reply says. The compiler accepts this because no path falls off the end. refreshResult and serverDate are both assigned inside the using block before anything reads them, and an exception from PostAsync or from JSON parsing still goes to the existing catch. The loop keeps json up to date, so when parsing the second reply fails the catch reports the second reply's text. When the second attempt is returned, its RawJson replaces the first one's, which I accept because the second reply is the outcome that matters.

The disposal scopes for the background task, the activity indicator and the stopwatch stay wrapped around the whole exchange. A retried refresh is therefore timed and kept alive as one operation, not two. The response is disposed at the end of each attempt before the decision to retry, so two responses are never open at once. The content object is built fresh for each attempt, as it has to be, since the date changes.

Callers keep the same signature and the same kinds of result. The tests build the command with fakes and a default JrConfiguration and call Execute with the AuthToken that login returned. They still compile, and against a fake that never sends a Date header they see exactly one POST, as now. The missing CynotixId exception is still thrown before any of this. The header comment at the top of the file gains a sentence describing the single retry, because it otherwise claims the flow is one POST.

A test should check that a refusal carrying a Date header five minutes off produces exactly two posts, with the second body's date field equal to the server time in the fixed layout. It should also check that the second signature verifies against that string with the same secret. It should check that a refusal without a Date header, or with one only thirty seconds off, produces one post and returns the first reply. It should check that a Code 0 reply never triggers a second request, whatever the header says. And it should check that a second refusal is returned as-is, with no third attempt.

One thing I deliberately leave alone is the choice of which clock counts as correct for later calls. The server time is used only for the retry within this one Execute call and is not remembered. The next refresh starts again from UtcNow and pays for one extra round trip if the device clock is still wrong. Keeping an offset across calls would be shared state outside this command's job, and the command is registered as multi-instance, so it would probably not survive anyway.

@@ -4,7 +4,10 @@
  * refresh secret held in the AuthToken that login or register produced, so Execute needs that
  * token as it was returned. Client id and flow come from JrConfiguration when the auth file has no
  * registration form, otherwise from the auth file. On Code 0 the new access token is paired with
- * the same secret. Failures are tracked and returned as Code int.MaxValue with Stat "error".
+ * the same secret. When a refusal carries a Date header more than a minute from the time the
+ * request was signed with, the request is signed again with the server's time and sent once
+ * more, and that second reply is returned. Failures are tracked and returned as Code int.MaxValue
+ * with Stat "error".
  */
 using System;
 using System.Net.Http;
@@ -27,6 +30,10 @@
         private readonly IBackgroundableTask _backgroundableTask;
         private readonly IStopWatchFactory _stopWatchFactory;
         private readonly JrConfiguration _config;
+
+        // A device clock further than this from the server's is taken as the likely reason a
+        // refresh was refused, and the request is signed once more with the server's time.
+        private static readonly TimeSpan MaxClockDifference = TimeSpan.FromMinutes(1);
 
         public JrRefreshTokenCommand(IAuthRepository authRepository, IHttpClientProvider clientProvider,
                                      INetworkActivityIndicator activityIndicator, IBackgroundableTask backgroundableTask,
@@ -52,13 +59,77 @@
 
             bool usingDefaultRegisterConfigs = _authRepository.AuthFile.RegistrationForm == null;
             
+            // The first attempt is signed with the device's clock. If the server refuses it and its
+            // own clock is far from ours, the second attempt is signed with the server's time.
+            var signedAtUtc = DateTime.UtcNow;
+
+            var json = string.Empty;
+
+            using (_backgroundableTask.Start())
+            using (_activityIndicator.Start())
+            using (_stopWatchFactory.Start(nameof(JrRefreshTokenCommand)))
+            {
+                try
+                {
+                    // Two attempts at most: a refusal is retried only once, and only when the
+                    // server's Date header shows that the device clock is the likely cause.
+                    for (var attempt = 1; ; attempt++)
+                    {
+                        RefreshResponse refreshResult;
+                        DateTimeOffset? serverDate;
+
+                        var content = BuildRefreshContent(authToken, signedAtUtc, usingDefaultRegisterConfigs);
+                        using (HttpResponseMessage response = await _clientProvider.GetJanRainClient().PostAsync(uri, content).ConfigureAwait(false))
+                        {
+                            serverDate = response.Headers.Date;
+                            json = await response.Content.ReadAsStringAsync();
+                            // A null parse result, for example from an empty reply, gets Code
+                            // int.MaxValue and so never receives an AuthToken.
+                            refreshResult = JsonConvert.DeserializeObject<RefreshResponse>(json) ?? new RefreshResponse { Code = int.MaxValue };
+                            refreshResult.RawJson = json;
+                        }
+
+                        // Only exactly 0 counts as success here. Login and register accept any
+                        // code that is not positive.
+                        if (refreshResult.Code == 0)
+                        {
+                            // Only the access token changes. The original refresh secret is
+                            // carried into the new AuthToken so the next refresh can be signed the
+                            // same way.
+                            refreshResult.AuthToken = new AuthToken { AccessToken = refreshResult.AccessToken, RefreshToken = authToken.RefreshToken };
+                            return refreshResult;
+                        }
+
+                        if (attempt > 1 || !IsClockFarFromServer(signedAtUtc, serverDate))
+                        {
+                            return refreshResult;
+                        }
+
+                        // serverDate has a value here, since IsClockFarFromServer returns false
+                        // when the reply carried no Date header.
+                        signedAtUtc = serverDate.Value.UtcDateTime;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Crashes.TrackError(ex);
+                    
+                    return new RefreshResponse { RawJson = json, Code = int.MaxValue, ErrorDescription = ex.Message, Error = ex.ToString(), Stat = "error" };
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the form body for one refresh attempt. The date is formatted once and the same
+        /// string is both sent as "date" and signed, so the two always agree. InvariantCulture keeps
+        /// the layout fixed: year-month-day, a space, then a 24-hour time.
+        /// </summary>
+        private HttpContent BuildRefreshContent(AuthToken authToken, DateTime signedAtUtc, bool usingDefaultRegisterConfigs)
+        {
             var postBody = new StringBuilder();
             Put("access_token", authToken.AccessToken, postBody);
 
-            // The same string is both sent as "date" and signed, so the two must come from this
-            // one value. InvariantCulture keeps the layout fixed: year-month-day, a space, then a
-            // 24-hour time.
-            var dateString = DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
+            var dateString = signedAtUtc.ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
             Put("date", dateString, postBody);
 
             // This uses the access token and date that go into the body, so any change to either
@@ -70,44 +141,21 @@
             Put(Flow, usingDefaultRegisterConfigs ? _config.LoginFlowValue : _authRepository.AuthFile.LoginFlow, postBody);
             Put(Locale, LocaleEnUs, postBody);
 
-            var content = GetBodyAsHttpContent(postBody.ToString());
+            return GetBodyAsHttpContent(postBody.ToString());
+        }
 
-            var json = string.Empty;
+        /// <summary>
+        /// True when the server reported its time and that time lies more than MaxClockDifference
+        /// either side of the time the request was signed with.
+        /// </summary>
+        private static bool IsClockFarFromServer(DateTime signedAtUtc, DateTimeOffset? serverDate)
+        {
+            if (!serverDate.HasValue)
+            {
+                return false;
+            }
 
-            using (_backgroundableTask.Start())
-            using (_activityIndicator.Start())
-            using (_stopWatchFactory.Start(nameof(JrRefreshTokenCommand)))
-            {
-                try
-                {
-                    using (HttpResponseMessage response = await _clientProvider.GetJanRainClient().PostAsync(uri, content).ConfigureAwait(false))
-                    {
-                        json = await response.Content.ReadAsStringAsync();
-                        // A null parse result, for example from an empty reply, gets Code
-                        // int.MaxValue and so never receives an AuthToken.
-                        RefreshResponse refreshResult = JsonConvert.DeserializeObject<RefreshResponse>(json) ?? new RefreshResponse { Code = int.MaxValue };
-                        refreshResult.RawJson = json;
-
-                        // Only exactly 0 counts as success here. Login and register accept any
-                        // code that is not positive.
-                        if (refreshResult.Code == 0)
-                        {
-                            // Only the access token changes. The original refresh secret is
-                            // carried into the new AuthToken so the next refresh can be signed the
-                            // same way.
-                            refreshResult.AuthToken = new AuthToken { AccessToken = refreshResult.AccessToken, RefreshToken = authToken.RefreshToken };
-                        }
-                        
-                        return refreshResult;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    Crashes.TrackError(ex);
-                    
-                    return new RefreshResponse { RawJson = json, Code = int.MaxValue, ErrorDescription = ex.Message, Error = ex.ToString(), Stat = "error" };
-                }
-            }
+            return (serverDate.Value.UtcDateTime - signedAtUtc).Duration() > MaxClockDifference;
         }
 
         /// <summary>
